Dragging a selection on the designer canvas misbehaves when a selected item already sits at a negative Canvas.Left or Canvas.Top. That can happen if the item was placed or loaded there. The clamp that should only stop the group at the edge instead shoves every selected item right or down, even when the mouse barely moves. The group should still never go further left or up than zero allows, and items already past the edge should stay where they are. No jumps. How an unset position counts should also stop depending on the order of the selection.

The drag handler runs in two passes over the selected DesignerItem entries. The first pass finds the smallest Left and Top. The second moves every item by one shared delta. That delta comes from Math.Max(-minLeft, e.HorizontalChange) and the vertical equivalent. The idea is that a leftward move can be no larger than the distance from the leftmost item to zero. This works as long as minLeft is zero or positive.

Nothing stops minLeft from being negative. Canvas.SetLeft accepts any value, and an item can sit at a negative position before the drag starts. In that case -minLeft is positive, and Math.Max(-minLeft, change) can never be smaller than that positive number. Take minLeft -20 and a horizontal change of -5. The delta is max(20, -5) = 20, so every selected item jumps 20 pixels to the right while the user drags slightly left. Even a change of 0 yields 20. The clamp has turned into a push, and a single DragDelta carries the leftmost item to zero or beyond. The vertical axis has the same flaw.

There is a second, smaller issue in the first pass. The line minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft) resets the running minimum to 0 whenever an unset position shows up. An earlier negative minimum is thrown away. So the result depends on whether the NaN item comes before or after the negative one in SelectedItems. An unset position should count as 0 in the same way as any other value: it should only lower the minimum, never raise it.

For the fix, I read each position with NaN mapped to 0 and fold it into the minimum with Math.Min, which removes the order dependence. Then I limit the leftward room to Math.Max(0, minLeft) before negating. With minLeft -20 the room becomes 0, so a change of -5 gives max(0, -5) = 0 and nothing moves horizontally, while a change of +5 still gives 5. With minLeft 30 and a change of -50, the room is 30 and the delta is max(-30, -50) = -30, the same as before. The leftmost item lands at 0, so the comment's existing example still holds. I extend that comment with the negative case.

I considered letting negative items move left freely, by ignoring them when computing the minimum. That would let those negative items go even further below zero, which breaks the rule stated in the header comment. Another option is to snap negative items to zero at drag start. That would change positions the user never asked to change. Keeping negative items where they are and allowing only rightward and downward motion is the least surprising behaviour that still respects the clamp.

Both passes map NaN to 0 when reading positions. I move that into two small static helpers, GetLeftOrZero and GetTopOrZero. This keeps the two loops from drifting apart again. The second loop's behaviour does not change: an unset position is still written back as 0 plus the delta. The header comment gets a sentence saying items already past the edge are not pushed back.

Edge cases. If the filtered selection is empty, minLeft stays at double.MaxValue and the room is double.MaxValue. The delta is then just the change, and nothing is moved anyway, as today. If every item is at 0, the room is 0, so leftward drags are blocked and rightward ones pass, also as today. If items have NaN positions, they count as 0 wherever they appear in the list. An item at a negative Left but a positive Top is still limited only by the Top room on the vertical axis, because the two axes are computed independently.

A test should place two selected items at Left -20 and 40, raise a DragDelta with HorizontalChange -5, and assert that both positions are unchanged. With +5 both should move by 5. A second test should select a NaN-positioned item after an item at -20 and check that the horizontal delta for a -5 change is still 0. It should also check that a +5 change leaves the NaN item at 5 and the other at -15. The existing case, minLeft 30 with change -50, should keep producing a delta of -30.

Callers are unaffected. DesignerItem only locates the thumb as its PART_DragThumb template part, and the class name, constructor and event wiring stay as they are. The only observable difference is that selections with negative positions no longer jump, or move further left or up, during a drag.

@@ -1,6 +1,8 @@
 /*
  * Moves every selected DesignerItem on its DesignerCanvas by the drag delta of this thumb. It
  * clamps the shared move so that no selected item's Canvas.Left or Canvas.Top goes below zero.
+ * Items that already sit at a negative position are not pushed back; the move just cannot take
+ * the selection any further left or up in that case.
  */
 using System;
 using System.Windows;
@@ -40,27 +42,26 @@
 
                     foreach (DesignerItem item in selectedDesignerItems)
                     {
-                        double left = Canvas.GetLeft(item);
-                        double top = Canvas.GetTop(item);
-
-                        // An unset (NaN) position counts as 0 and replaces the running minimum
-                        // with 0.
-                        minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-                        minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
+                        // An unset (NaN) position counts as 0 and, like any other position, can
+                        // only lower the running minimum, whatever the order of the selection.
+                        minLeft = Math.Min(GetLeftOrZero(item), minLeft);
+                        minTop = Math.Min(GetTopOrZero(item), minTop);
                     }
 
                     // The delta can go no further left than the smallest Left allows; with minLeft
                     // 30 and a change of -50, every item moves by -30 and the leftmost lands at 0.
-                    double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                    double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                    // A negative minimum leaves no room at all instead of forcing a move: with
+                    // minLeft -20 and a change of -5, nothing moves horizontally.
+                    double roomLeft = Math.Max(0, minLeft);
+                    double roomTop = Math.Max(0, minTop);
+
+                    double deltaHorizontal = Math.Max(-roomLeft, e.HorizontalChange);
+                    double deltaVertical = Math.Max(-roomTop, e.VerticalChange);
 
                     foreach (DesignerItem item in selectedDesignerItems)
                     {
-                        double left = Canvas.GetLeft(item);
-                        double top = Canvas.GetTop(item);
-
-                        if (double.IsNaN(left)) left = 0;
-                        if (double.IsNaN(top)) top = 0;
+                        double left = GetLeftOrZero(item);
+                        double top = GetTopOrZero(item);
 
                         Canvas.SetLeft(item, left + deltaHorizontal);
                         Canvas.SetTop(item, top + deltaVertical);
@@ -73,5 +74,19 @@
                 }
             }
         }
+
+        // Reads Canvas.Left, treating an unset (NaN) position as 0.
+        static double GetLeftOrZero(UIElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        // Reads Canvas.Top, treating an unset (NaN) position as 0.
+        static double GetTopOrZero(UIElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
+        }
     }
 }
